The selection in CAD_Dropdown can contradict itself. When SelectedKey moves to another entry or is cleared, SelectedEntry keeps reporting the old one. When only SelectedEntry is given, SelectedKey stays null although it is documented as mandatory. Code reading one property then acts on a different choice than code reading the other.

Both should describe the same choice. Where they disagree the key decides, and an entry that cannot be found for it reads as null. Clearing the key clears the entry, and an entry given without a key supplies it. An entry never assigned stays null, and Value is left alone.

CAD_Dropdown holds its selection twice: SelectedKey as a string and SelectedEntry as a full CAD_DropdownEntry. Today both are plain auto-properties with no link between them, so each returns whatever was last written to it. Nothing in the class notices when the two stop talking about the same choice, and nothing fills one from the other.

Take a dropdown whose Entries hold keys "A" and "B", with SelectedKey "A" and SelectedEntry pointing at the "A" entry. Setting SelectedKey to "B" today gives "B" from SelectedKey and still the "A" entry from SelectedEntry. With the new accessors the stored entry no longer matches the key, so the getter looks in Entries and returns the "B" entry. If the key is set to "C", which no entry has, the present code again returns "A", while the new code returns null.

The second case is a dropdown built with only SelectedEntry set to "A". Today SelectedKey reads null, which goes against its own comment, "Must be filled". In the new version the getter falls back to the key of the stored entry, so it reads "A". Because this is computed on read and not copied into the key field, a caller who works only with SelectedEntry and later assigns "B" gets "B" from both properties. Copying the key in the SelectedEntry setter would freeze the first choice and make the second assignment look ignored.

I have to pick a winner for the case where both are set and disagree, and I pick the key. The comment already marks it as the mandatory one, and an explicitly written non-null key then reads back exactly as it does today. The alternative, letting the last write win, is fragile for a type that is probably filled by a deserializer: the result would depend on the order in which the members arrive. A payload with key "B" and a leftover "A" entry could then silently turn the key back to "A". Comparing in the getter gives the same answer for either order of two non-null values.

The price is that assigning SelectedEntry on top of a different explicit key does not move the selection. Today that sequence leaves the two properties contradicting each other. Afterwards both follow the key, so the assigned entry is not what comes back. Whether any caller relies on writing only the entry over an existing key still has to be checked, and the comment on SelectedEntry should state the rule so that nobody is surprised by it.

Clearing needs its own treatment. If the key getter falls back to the stored entry, then setting SelectedKey to null would bring the old key straight back. So the setter drops the stored entry when it receives null, and both properties then read null. One order-dependent corner remains: an entry followed by an explicit null key counts as a clear, while a null key followed by an entry counts as an entry without a key. I accept that, because from inside the setter the first sequence cannot be told apart from a caller who deselects. An empty string is not treated as null: it is returned as it is, and SelectedEntry then finds a match only if an entry really has an empty key.

I do not fill SelectedEntry when it was never assigned, even if SelectedKey matches something in Entries. A missing entry is incomplete but not contradictory, and consumers probably already cope with null there. It also avoids a trap: some serializers reuse an object that a getter returns and write incoming values into it, so handing out an element of Entries before any entry is assigned could let a stale payload overwrite that element.

The lookup belongs in a small private method beside Entries, and the comparison in one internal method on CAD_DropdownEntry, so that the getter and the search cannot drift apart on what a match means. The comparison is the ordinary string equality, which is case sensitive; a stored entry "a" under the key "A" therefore no longer counts as selected. Entries has a public setter and can be null or contain null elements, and the search has to tolerate both, since reading SelectedEntry cannot throw today.

Value also stays as the caller wrote it, even after the key moves. The comment on OriginalKey speaks of Value having been translated, so deriving it from DisplayValue could overwrite a deliberate text. The public property names and types are unchanged, and the new members are private or internal, so the shape of the contract should stay the same; only the contents of the two selection properties differ in the cases described.

Tests should pin down the move from "A" to "B", the unknown key "C" giving null, the entry-only dropdown including a second assignment, and the clear with null. They should also set key "B" and entry "A" in both orders and expect "B" from both properties, check that a key alone leaves SelectedEntry null, and read SelectedEntry with a mismatched key while Entries is null.

@@ -107,22 +107,69 @@
     public List<CAD_BoxFile> ExistingFiles { get; set; }
   }
 
+  /// <summary>
+  /// Dropdown with its possible entries and the current selection.
+  /// SelectedKey decides what is selected, SelectedEntry never reports an entry with another key.
+  /// </summary>
   public class CAD_Dropdown
   {
+    private string selectedKey = null;
+    private CAD_DropdownEntry selectedEntry = null;
+
     /// <summary>Text of the dropdown</summary>
     public string Value { get; set; }
 
-    /// <summary>Selected key. Must be filled</summary>
-    public string SelectedKey { get; set; }
+    /// <summary>
+    /// Selected key. Must be filled, either directly or by assigning SelectedEntry.
+    /// Setting it to null clears the whole selection.
+    /// </summary>
+    public string SelectedKey
+    {
+      get
+      {
+        return selectedKey ?? selectedEntry?.Key;
+      }
+      set
+      {
+        selectedKey = value;
+
+        // without this the key of the old entry would come back
+        if (value == null)
+          selectedEntry = null;
+      }
+    }
 
     /// <summary>Origianl key if Value was transalted. Can be blank</summary>
     public string OriginalKey { get; set; } = null;
 
-    /// <summary>Selected entry</summary>
-    public CAD_DropdownEntry SelectedEntry { get; set; } = null;
+    /// <summary>
+    /// Selected entry. Null if it was never assigned.
+    /// If the assigned entry does not belong to SelectedKey, the matching one of Entries is
+    /// returned instead, or null if there is none.
+    /// </summary>
+    public CAD_DropdownEntry SelectedEntry
+    {
+      get
+      {
+        if (selectedEntry == null || selectedEntry.HasKey(SelectedKey))
+          return selectedEntry;
+
+        return FindEntry(SelectedKey);
+      }
+      set
+      {
+        selectedEntry = value;
+      }
+    }
 
     /// <summary>All possible entries</summary>
     public List<CAD_DropdownEntry> Entries { get; set; } = new List<CAD_DropdownEntry>();
+
+    /// <summary>First possible entry with the given key or null</summary>
+    private CAD_DropdownEntry FindEntry(string key)
+    {
+      return Entries?.Find(entry => entry != null && entry.HasKey(key));
+    }
   }
 
   public class CAD_DropdownEntry
@@ -138,5 +185,11 @@
 
     /// <summary>Id of dropdown entry - normaly same as key</summary>
     public string Id { get; set; } = null;
+
+    /// <summary>True if this entry is the one selected by the given key (case sensitive)</summary>
+    internal bool HasKey(string key)
+    {
+      return Key == key;
+    }
   }
 }
